The methods of GoogleDriveAPILegacy that hand back the wrapped API's result unchanged are written as full block bodies, while the Type property beside them already uses the short expression form. The boilerplate hides which members are pure pass-throughs and which do work of their own. Those pass-through methods should read as plain forwards, in the same style as Type, with signatures and results unchanged.

GoogleDriveAPILegacy is an adapter, and five of its methods do nothing with what comes back from _googleDriveApi: DownloadFile, CheckAndCreateFolder, GetFiles, InitializeBaseLocation and GetFilesByFolderId. Each one is a signature, an opening brace, a single return statement and a closing brace. The Type property directly above DownloadFile is already written with =>, so the class mixes two styles for the same kind of one-expression member. Nothing is broken here. The cost is in reading, because a reader has to look inside every pair of braces to learn that the method only forwards.

I want to turn exactly these five into expression-bodied methods. The criterion is that the wrapped result is returned as it is. UploadNewFile also consists of one return statement, but it compares the wrapped result with null and so translates it into a bool. I leave it with its block body, so that the short form keeps one meaning in this class: the call goes through and its result comes back untouched. GetFiles does qualify, although it packs its two arguments into a SyncSearchParameters, because the list it returns is the wrapped one. Its comment about the missing search pattern is still true and useful, so I keep it between the arrow and the call, right beside the expression it explains.

A larger alternative would be to drop the pass-throughs and let callers use the wrapped API directly. That does not work as a tidy-up: the class implements IFileSyncApi, and GoogleDriveDownload calls DownloadFile, CheckAndCreateFolder, InitializeBaseLocation and GetFilesByFolderId on an instance of this class. The methods therefore have to stay public, with the same names, parameter types, parameter order and return types. The arrow form needs no new import, and the language version is not a concern, since Type already relies on the same syntax and expression-bodied methods arrived in the same C# version as expression-bodied properties.

Behaviour is the same for every input. If the wrapped DownloadFile returns false for a file and a target name, the block body returns false today, and the expression body returns false as well. A call to GetFilesByFolderId with "abc" and true passes "abc", true and the same fixed third argument to the wrapped method in both forms, and the caller receives the same IList instance. A null result or an exception from the wrapped API also reaches the caller just as it does now, because neither form checks or catches anything.

No caller has to change, and a successful build covers most of the risk, because a mistyped signature would probably break either the interface implementation or a call site. The mistake that a compiler would miss is swapped arguments of the same type, for example destinationFolderParent and relativePath in CheckAndCreateFolder, which are both strings. If a test is added, it should pin down that argument order and that the returned value is passed on unaltered. Since _googleDriveApi is a concrete GoogleDriveAPI, such a test probably needs some way to substitute its HTTP layer, which would have to be checked separately.

@@ -64,22 +64,16 @@
 
         public FileSyncLocationConsts.LocationType Type => FileSyncLocationConsts.LocationType.GoogleDrive;
 
-        public bool DownloadFile(IFileSync file, string targetFilename)
-        {
-            return _googleDriveApi.DownloadFile(file, targetFilename);
-        }
+        public bool DownloadFile(IFileSync file, string targetFilename) =>
+            _googleDriveApi.DownloadFile(file, targetFilename);
 
-        public bool CheckAndCreateFolder(string destinationFolderParent, string relativePath)
-        {
-            return _googleDriveApi.CheckAndCreateFolder(destinationFolderParent, relativePath);
-        }
+        public bool CheckAndCreateFolder(string destinationFolderParent, string relativePath) =>
+            _googleDriveApi.CheckAndCreateFolder(destinationFolderParent, relativePath);
 
-        public List<IFileSync> GetFiles(string folderId, bool includeSubfolders)
-        {
+        public List<IFileSync> GetFiles(string folderId, bool includeSubfolders) =>
             // The folder id and recursion flag are packed into a SyncSearchParameters, which
             // carries no search pattern here.
-            return _googleDriveApi.GetFiles(new SyncSearchParameters(folderId, includeSubfolders));
-        }
+            _googleDriveApi.GetFiles(new SyncSearchParameters(folderId, includeSubfolders));
 
         public bool UploadNewVersion(IFileSync originalFile, IFileSync fileToUpload)
         {
@@ -103,14 +97,10 @@
             return _googleDriveApi.UploadNewFile(folder, new UploadNewFileDetails(toUpload.fullPath, toUpload.modified_at), toUpload.fileRelativePath) != null;
         }
 
-        public string InitializeBaseLocation(string googleDriveFolder, GoogleDriveAPI.GoogleDriveFolderType folderType)
-        {
-            return _googleDriveApi.InitializeBaseLocation(googleDriveFolder, folderType);
-        }
+        public string InitializeBaseLocation(string googleDriveFolder, GoogleDriveAPI.GoogleDriveFolderType folderType) =>
+            _googleDriveApi.InitializeBaseLocation(googleDriveFolder, folderType);
 
-        public IList<GoogleDriveFileFolderData> GetFilesByFolderId(string folderId, bool includeSubfolders)
-        {
-            return _googleDriveApi.GetFilesByFolderId(folderId, includeSubfolders, "");
-        }
+        public IList<GoogleDriveFileFolderData> GetFilesByFolderId(string folderId, bool includeSubfolders) =>
+            _googleDriveApi.GetFilesByFolderId(folderId, includeSubfolders, "");
     }
 }
